All table display name exceptions bake the offending name, and for duplicates the language code, into their message text, but nothing else. Code that catches `TableDisplayNameException`, for example to highlight the bad entry in an editor or to report which language clashed, has to parse English messages to learn what went wrong. The name, and where it applies the language code and the invalid-characters description, should be readable directly from the caught exception. Every message must stay word for word as it is, and every existing constructor must keep working.

Each exception class in this file passes a single string to its base. `InvalidTableDisplayNameException` formats the name and the invalid-characters text into one sentence. `TableDisplayNameAlreadyExistsException` formats the name, and in its two-argument form also the language code. `TableDisplayNameConflictsNameException` formats the value. After construction only `Message` is left. The file's header says a single catch on `TableDisplayNameException` covers them all, and that is the natural way to handle them. But a handler written that way gets a sentence, not data.

So the gap is structural: the hierarchy is designed to be caught as a group, yet the one thing every member but the null-object one shares, the display name, lives only inside message text. The validation code probably throws these from setters where the value is at hand, for instance `new TableDisplayNameAlreadyExistsException(value, language.Code)`. The information exists at the throw site and is then discarded.

I want the shared piece on the shared base. I will give `TableDisplayNameException` a read-only `DisplayName` property and a protected constructor taking the message and the name. The specific classes then route their name through it. Putting the property on the base, not on each subclass, is what makes the single-catch design useful: a handler catching the base reads `DisplayName` without knowing which subclass it got. The constructor is protected because only the subclasses have a name to hand over. The two public constructors, parameterless and message-only, stay exactly as they are and leave `DisplayName` null. That keeps any existing `new TableDisplayNameException("...")` compiling and behaving the same, and it avoids a public overload that would sit next to the one-string constructor and invite mix-ups.

The subclass-specific extras go on the subclasses. `InvalidTableDisplayNameException` gets `InvalidCharacters`, holding the second argument unchanged. `TableDisplayNameAlreadyExistsException` gets `Language`, which the two-argument constructor sets and the one-argument constructor leaves null. That matches the existing doc comment saying the one-argument form names only the display name. `TableDisplayNameConflictsNameException` needs nothing beyond passing its value on. `TableDisplayNameIsNullException` keeps calling the message-only base, so its `DisplayName` is null. That is correct: that exception is about a null locale-string object, not a bad name, and the doc on the new property says so.

I considered a different design: leave the base alone and add matching properties to each subclass. That copies the same property three times and does nothing for a handler catching the base. I also considered putting the data into `Exception.Data`. That is untyped, stringly keyed, and easy to get wrong, where a plain property is discoverable. The properties use private setters, in keeping with the file's plain, older C# style of `string.Format` and block constructors.

No message changes. Each `string.Format` call stays as it is and only gains the name as an extra base argument. Take `new TableDisplayNameAlreadyExistsException("Orders", "en")`. Today it yields only the message "The display name 'Orders' in language code 'en' is already used on another table.". Afterwards the message is identical, `DisplayName` is "Orders" and `Language` is "en". The one-argument form with "Orders" keeps the message "A field with the display name 'Orders' already exists.", now has `DisplayName` "Orders", and has `Language` null. For the invalid case, setting "Proj." as an English display name still raises `InvalidTableDisplayNameException`, so the existing `Assert.Throws` stays satisfied. The caught instance now also carries `DisplayName` "Proj." and, as `InvalidCharacters`, whatever text the validator produced.

Edge cases are minor. A null name passed to any constructor formats as empty in the message, as it does today, and is stored as null. Nothing else in the program has to change, because every throw site keeps its current argument list. Tests should pin down several things: that `DisplayName` is set for the invalid, already-exists and conflicts cases; that `Language` is populated only by the two-argument constructor; that `InvalidCharacters` echoes its input; that `DisplayName` is null for `TableDisplayNameIsNullException` and the public base constructors; and that every message string is unchanged.

The header comment says each exception puts the name into a fixed message and that all of them derive from the base. Neither is changed by this, so it needs no correction. The new property documentation covers the added behaviour.

@@ -18,6 +18,22 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the offending display name next to the message, so handlers that catch this base
+        /// class can read it without parsing the message text.
+        /// </summary>
+        protected TableDisplayNameException(string message, string displayName)
+            : base(message)
+        {
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// The display name that caused the exception, or null when no name applies, as for a null
+        /// locale-string object or when only a message was given.
+        /// </summary>
+        public string DisplayName { get; private set; }
     }
 
     public class InvalidTableDisplayNameException : TableDisplayNameException
@@ -27,26 +43,38 @@
         /// be a complete sentence.
         /// </summary>
         public InvalidTableDisplayNameException(string name, string invalidChars)
-            : base(string.Format("The display name '{0}' contains invalid characters. {1}", name, invalidChars))
+            : base(string.Format("The display name '{0}' contains invalid characters. {1}", name, invalidChars), name)
         {
+            InvalidCharacters = invalidChars;
         }
+
+        /// <summary>
+        /// The text passed as second argument, describing the invalid characters.
+        /// </summary>
+        public string InvalidCharacters { get; private set; }
     }
 
     public class TableDisplayNameAlreadyExistsException : TableDisplayNameException
     {
         public TableDisplayNameAlreadyExistsException(string name)
-            : base(string.Format("A field with the display name '{0}' already exists.", name))
+            : base(string.Format("A field with the display name '{0}' already exists.", name), name)
         {
         }
 
         /// <summary>
         /// Names the language code in which the duplicate was found. The one-argument form names
-        /// only the display name.
+        /// only the display name and leaves <see cref="Language"/> null.
         /// </summary>
         public TableDisplayNameAlreadyExistsException(string name, string language)
-            : base(string.Format("The display name '{0}' in language code '{1}' is already used on another table.", name, language))
+            : base(string.Format("The display name '{0}' in language code '{1}' is already used on another table.", name, language), name)
         {
+            Language = language;
         }
+
+        /// <summary>
+        /// The language code in which the duplicate was found, or null if none was given.
+        /// </summary>
+        public string Language { get; private set; }
     }
 
     public class TableDisplayNameIsNullException : TableDisplayNameException
@@ -63,7 +91,7 @@
     public class TableDisplayNameConflictsNameException : TableDisplayNameException
     {
         public TableDisplayNameConflictsNameException(string value)
-            : base(string.Format("The table display name '{0}' is already used as name in another tables.", value))
+            : base(string.Format("The table display name '{0}' is already used as name in another tables.", value), value)
         {
         }
     }
